The dialog facade only offers one- and two-button alerts. An alert with a positive, a negative and a neutral button at once, such as "Save / Discard / Cancel", is not available. Today a caller has to build it from CreateAlert and wire a TaskCompletionSource by hand to get an awaitable result.

The facade should offer a three-button alert in a callback form and an awaitable form. It should follow the same rules as the existing methods: a null label leaves that slot empty, cancelling yields the neutral result, and cancelling can be turned off.

Existing methods must behave exactly as they do now.

The alert half of this class has eight public methods. ShowAlert goes through CreateAlert with its button. ShowAlertAsync, ShowConfirm, ShowConfirmAsync, ShowConfirmNegative and ShowConfirmNegativeAsync all do the same thing: call CreateAlert with only the title and message, add one or two buttons whose labels are not null, call SetCancelable only when cancelable is false, and call Show.

The Async ones also create a TaskCompletionSource<int>. Each button gets a callback that calls tcs.SetResult with the index the implementation reports. They register a cancel action that calls tcs.TrySetResult(AlertButtonNeutral), and return tcs.Task. That sequence is written out three times: once in ShowAlertAsync and twice more in the confirm variants. The sync confirm pair repeats its own button-and-cancelable block too.

The gap is that no method uses all three slots. IAlert clearly has SetPositiveButton, SetNegativeButton and SetNeutralButton, and the Android implementation maps them to -1, -2 and -3. The facade only ever combines positive with neutral, or negative with neutral.

A typical "save changes?" prompt needs all three. Today the only route is to call CreateAlert, add the three buttons yourself, and for the awaitable form rebuild the TaskCompletionSource, SetResult callbacks and TrySetResult cancel action in caller code. That is exactly the plumbing this class exists to hide.

I want a ShowChoice and a ShowChoiceAsync that take a positive, a negative and a neutral label. As elsewhere, each label can be null to leave its slot off. ShowChoice also takes one callback per button, and both take the cancelable flag. I could write them as a fifth and sixth copy of the existing blocks. That would make the duplication worse, and the sequence already has subtle details worth keeping in one place: the button callbacks use SetResult while the cancel action uses TrySetResult, and SetCancelable is called only for false.

So the existing methods should sit on top of the same shared steps the new ones use. The result is one code path for "build, add buttons, maybe disable cancelling, show" and one for the awaitable version.

I split it into three private helpers. AddButtons takes an alert, three label/callback pairs and the cancelable flag. It adds each non-null button in positive, negative, neutral order, then calls SetCancelable(cancelable) only when cancelable != true.

That order matters for keeping today's behaviour. ShowConfirm currently adds positive then neutral, and ShowConfirmNegative adds negative then neutral. Both calls run before SetCancelable. Passing null for the slot a method does not use keeps exactly that call sequence. Some implementations may care about the order buttons are added in, so keeping it is worth the care.

ShowWithButtons wraps AddButtons between CreateAlert(title, message) and Show for the sync methods. ShowForResultAsync does the same for the Async methods around a TaskCompletionSource. It builds one AlertButtonAction that calls tcs.SetResult(buttonIndex) and passes it to every slot. Then it registers the TrySetResult(AlertButtonNeutral) cancel action and shows the alert.

Sharing a single delegate instead of one lambda per button changes nothing observable, because each lambda did the same thing. I deliberately keep SetResult for button presses rather than tightening it to TrySetResult. The task is to add three-button alerts, not to change what happens when an implementation reports twice.

Another option the code suggests is to pass a configuration lambda into the Async helper so each caller adds its own buttons. That works, but the callers would still repeat the null checks. With fixed slots and null meaning "absent", plain labels express every existing method and the new one. ShowAlertAsync becomes ShowForResultAsync(title, message, null, null, button, cancelable). ShowConfirmAsync passes positive and neutral. ShowConfirmNegativeAsync passes negative and neutral.

I leave ShowAlert and CreateAlert alone. ShowAlert passes its button and action through CreateAlert, which puts the neutral button in before cancelable is handled. It is already a one-liner with nothing to share.

Two concrete cases. ShowConfirmAsync("Stap afronden", "Heb je deze stap uitgevoerd?", "Ja", "Nee") currently creates the alert and adds "Ja" as positive and "Nee" as neutral, each completing the task with its reported index. It leaves cancelling at the default, registers the cancel action and shows. Pressing "Nee" on Android gives -3 and cancelling also gives -3. With the helpers, the same call reaches ShowForResultAsync with positive "Ja", negative null and neutral "Nee". The calls on the alert are the same and in the same order, so the results are still -3 and -3, and the Android test expecting AlertButtonNeutral still holds.

The new case is ShowChoiceAsync("Save changes?", null, "Save", "Discard", "Cancel"). Before the change it cannot be written through the facade. After it, the alert carries all three buttons. "Save" yields -1, "Discard" -2, and "Cancel" or a back-press dismissal -3.

That last point is the one edge case worth documenting. In the three-button form, cancelling is indistinguishable from pressing the neutral button. This is the existing contract for every Async method, and it is what the test relies on, so I keep it. The doc comment tells callers who must tell the two apart to pass cancelable false.

Other edge cases follow from the null rule. ShowChoiceAsync with all three labels null still shows a buttonless alert whose task completes only on cancel, just as ShowConfirmAsync with both labels null does today. If cancelable is also false, the task never completes. That is already true of the existing methods, so I don't special-case it.

Default labels for the new pair are "Yes", "No" and "Cancel". The confirm methods' "OK" default would be odd on both positive and negative buttons at once, and "Cancel" matches the neutral default they already use.

Some comments have to move with the code. The remark in ShowAlertAsync that the button is "added below" no longer holds, so it now says the button goes in with the others through the shared path. The "nothing in this method completes the task" note belongs in ShowForResultAsync, where the TaskCompletionSource now lives. The file header should mention the three slots and that the two- and three-button methods share the same steps.

Tests should pin down a few things. ShowChoiceAsync should complete with -1, -2 and -3 for the three buttons on the Android implementation. Cancelling should give -3. A null label should leave that slot off, so the Device stub cannot find a button with that label. The existing confirm tests should keep passing unchanged as the check that the positive-then-neutral and negative-then-neutral sequences survived. The test platform's fake alert, which invokes the positive callback from Show, should see ShowChoiceAsync complete with AlertButtonPositive immediately, just as ShowConfirmAsync does.

@@ -2,7 +2,8 @@
  * Puts an alert builder and a progress HUD behind one facade, which callers reach through a lazily
  * created shared instance or by passing their own implementations. Every alert method starts from
  * CreateAlert, which gets a fresh alert from the builder and applies only the settings the caller
- * supplied. The caller then adds buttons, disables cancelling if asked and calls Show. The Async
+ * supplied. The caller then adds buttons to the positive, negative and neutral slots, disables
+ * cancelling if asked and calls Show; the two- and three-button methods share these steps. The Async
  * variants turn the callback-based alert into a Task<int> through a TaskCompletionSource that a
  * button callback or the cancel action completes. The HUD methods pass their arguments straight to
  * the progress HUD.
@@ -115,22 +116,201 @@
             string button = "OK",
             bool cancelable = true)
         {
+            // Only the title and message go through CreateAlert; the button is added in the
+            // neutral slot by the shared path so that its callback can complete the task.
+            return ShowForResultAsync(title, message, null, null, button, cancelable);
+        }
+
+        public void ShowConfirm(
+            string title = null,
+            string message = null,
+            string positiveButton = "OK",
+            string neutralButton = "Cancel",
+            AlertButtonAction positiveAction = null,
+            AlertButtonAction neutralAction = null,
+            bool cancelable = true)
+        {
+            // Passing null for either label leaves that button off the alert.
+            ShowWithButtons(
+                title,
+                message,
+                positiveButton, positiveAction,
+                null, null,
+                neutralButton, neutralAction,
+                cancelable);
+        }
+
+        /// <summary>
+        /// Follows the same flow as ShowAlertAsync with two buttons. Either button's callback
+        /// completes the task with the index the implementation reports, so the result tells which
+        /// button was pressed, and cancelling gives -3.
+        /// </summary>
+        public Task<int> ShowConfirmAsync(
+            string title = null,
+            string message = null,
+            string positiveButton = "OK",
+            string neutralButton = "Cancel",
+            bool cancelable = true)
+        {
+            return ShowForResultAsync(title, message, positiveButton, null, neutralButton, cancelable);
+        }
+
+        /// <summary>
+        /// Mirrors ShowConfirm but puts the first button in the negative slot, still labelled "OK"
+        /// by default.
+        /// </summary>
+        public void ShowConfirmNegative(
+            string title = null,
+            string message = null,
+            string negativeButton = "OK",
+            string neutralButton = "Cancel",
+            AlertButtonAction negativeAction = null,
+            AlertButtonAction neutralAction = null,
+            bool cancelable = true)
+        {
+            ShowWithButtons(
+                title,
+                message,
+                null, null,
+                negativeButton, negativeAction,
+                neutralButton, neutralAction,
+                cancelable);
+        }
+
+        /// <summary>
+        /// Same as ShowConfirmAsync with the negative slot in place of the positive one.
+        /// </summary>
+        public Task<int> ShowConfirmNegativeAsync(
+            string title = null,
+            string message = null,
+            string negativeButton = "OK",
+            string neutralButton = "Cancel",
+            bool cancelable = true)
+        {
+            return ShowForResultAsync(title, message, null, negativeButton, neutralButton, cancelable);
+        }
+
+        /// <summary>
+        /// Shows up to three buttons, one in each slot; a null label leaves that slot empty. The
+        /// buttons are added in positive, negative, neutral order, and where they end up on screen
+        /// is left to the implementation.
+        /// </summary>
+        public void ShowChoice(
+            string title = null,
+            string message = null,
+            string positiveButton = "Yes",
+            string negativeButton = "No",
+            string neutralButton = "Cancel",
+            AlertButtonAction positiveAction = null,
+            AlertButtonAction negativeAction = null,
+            AlertButtonAction neutralAction = null,
+            bool cancelable = true)
+        {
+            ShowWithButtons(
+                title,
+                message,
+                positiveButton, positiveAction,
+                negativeButton, negativeAction,
+                neutralButton, neutralAction,
+                cancelable);
+        }
+
+        /// <summary>
+        /// Awaitable form of ShowChoice. Pressing a button completes the task with the index the
+        /// implementation reports for its slot. Cancelling gives -3, the same as the neutral
+        /// button, so callers that must tell the two apart should pass cancelable false.
+        /// </summary>
+        public Task<int> ShowChoiceAsync(
+            string title = null,
+            string message = null,
+            string positiveButton = "Yes",
+            string negativeButton = "No",
+            string neutralButton = "Cancel",
+            bool cancelable = true)
+        {
+            return ShowForResultAsync(title, message, positiveButton, negativeButton, neutralButton, cancelable);
+        }
+
+        /// <summary>
+        /// Adds each button whose label is non-null, in positive, negative, neutral order, and then
+        /// calls SetCancelable only to turn cancelling off; with true the implementation's own
+        /// default stands.
+        /// </summary>
+        private static void AddButtons(
+            IAlert alert,
+            string positiveButton,
+            AlertButtonAction positiveAction,
+            string negativeButton,
+            AlertButtonAction negativeAction,
+            string neutralButton,
+            AlertButtonAction neutralAction,
+            bool cancelable)
+        {
+            if (positiveButton != null)
+            {
+                alert.SetPositiveButton(positiveButton, positiveAction);
+            }
+
+            if (negativeButton != null)
+            {
+                alert.SetNegativeButton(negativeButton, negativeAction);
+            }
+
+            if (neutralButton != null)
+            {
+                alert.SetNeutralButton(neutralButton, neutralAction);
+            }
+
+            if (cancelable != true)
+            {
+                alert.SetCancelable(cancelable);
+            }
+        }
+
+        private void ShowWithButtons(
+            string title,
+            string message,
+            string positiveButton,
+            AlertButtonAction positiveAction,
+            string negativeButton,
+            AlertButtonAction negativeAction,
+            string neutralButton,
+            AlertButtonAction neutralAction,
+            bool cancelable)
+        {
+            var alert = this.CreateAlert(title, message);
+
+            AddButtons(
+                alert,
+                positiveButton, positiveAction,
+                negativeButton, negativeAction,
+                neutralButton, neutralAction,
+                cancelable);
+
+            alert.Show();
+        }
+
+        private Task<int> ShowForResultAsync(
+            string title,
+            string message,
+            string positiveButton,
+            string negativeButton,
+            string neutralButton,
+            bool cancelable)
+        {
             var tcs = new TaskCompletionSource<int>();
-            // Only the title and message go through CreateAlert; the button is added below so that
-            // its callback can complete the task.
             var alert = CreateAlert(title, message);
 
-            if (button != null)
-            {
-                // The button callback completes the task with the index the implementation
-                // reports.
-                alert.SetNeutralButton(button, buttonIndex => tcs.SetResult(buttonIndex));
-            }
-            
-            if (cancelable != true)
-            {
-                alert.SetCancelable(cancelable);
-            }
+            // Every button's callback completes the task with the index the implementation
+            // reports, so the result tells which button was pressed.
+            AlertButtonAction complete = buttonIndex => tcs.SetResult(buttonIndex);
+
+            AddButtons(
+                alert,
+                positiveButton, complete,
+                negativeButton, complete,
+                neutralButton, complete,
+                cancelable);
 
             // Cancelling the alert completes the task as the neutral button does.
             alert.SetCancelAction(() => tcs.TrySetResult(AlertButtonNeutral));
@@ -141,141 +321,6 @@
             return tcs.Task;
         }
 
-        public void ShowConfirm(
-            string title = null,
-            string message = null,
-            string positiveButton = "OK",
-            string neutralButton = "Cancel",
-            AlertButtonAction positiveAction = null,
-            AlertButtonAction neutralAction = null,
-            bool cancelable = true)
-        {
-            // Passing null for either label leaves that button off the alert.
-            var alert = this.CreateAlert(title, message);
-            
-            if (positiveButton != null)
-            {
-                alert.SetPositiveButton(positiveButton, positiveAction);
-            }
-
-            if (neutralButton != null)
-            {
-                alert.SetNeutralButton(neutralButton, neutralAction);
-            }
-
-            if (cancelable != true)
-            {
-                alert.SetCancelable(cancelable);
-            }
-
-            alert.Show();
-        }
-
-        /// <summary>
-        /// Follows the same flow as ShowAlertAsync with two buttons. Either button's callback
-        /// completes the task with the index the implementation reports, so the result tells which
-        /// button was pressed, and cancelling gives -3.
-        /// </summary>
-        public Task<int> ShowConfirmAsync(
-            string title = null,
-            string message = null,
-            string positiveButton = "OK",
-            string neutralButton = "Cancel",
-            bool cancelable = true)
-        {
-            var tcs = new TaskCompletionSource<int>();
-            var alert = CreateAlert(title, message);
-
-            if (positiveButton != null)
-            {
-                alert.SetPositiveButton(positiveButton, buttonIndex => tcs.SetResult(buttonIndex));
-            }
-
-            if (neutralButton != null)
-            {
-                alert.SetNeutralButton(neutralButton, buttonIndex => tcs.SetResult(buttonIndex));
-            }
-
-            if (cancelable != true)
-            {
-                alert.SetCancelable(cancelable);
-            }
-
-            // Cancelling the alert completes the task as the neutral button does.
-            alert.SetCancelAction(() => tcs.TrySetResult(AlertButtonNeutral));
-            alert.Show();
-
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Mirrors ShowConfirm but puts the first button in the negative slot, still labelled "OK"
-        /// by default.
-        /// </summary>
-        public void ShowConfirmNegative(
-            string title = null,
-            string message = null,
-            string negativeButton = "OK",
-            string neutralButton = "Cancel",
-            AlertButtonAction negativeAction = null,
-            AlertButtonAction neutralAction = null,
-            bool cancelable = true)
-        {
-            var alert = this.CreateAlert(title, message);
-            
-            if (negativeButton != null)
-            {
-                alert.SetNegativeButton(negativeButton, negativeAction);
-            }
-
-            if (neutralButton != null)
-            {
-                alert.SetNeutralButton(neutralButton, neutralAction);
-            }
-
-            if (cancelable != true)
-            {
-                alert.SetCancelable(cancelable);
-            }
-
-            alert.Show();
-        }
-
-        /// <summary>
-        /// Same as ShowConfirmAsync with the negative slot in place of the positive one.
-        /// </summary>
-        public Task<int> ShowConfirmNegativeAsync(
-            string title = null,
-            string message = null,
-            string negativeButton = "OK",
-            string neutralButton = "Cancel",
-            bool cancelable = true)
-        {
-            var tcs = new TaskCompletionSource<int>();
-            var alert = CreateAlert(title, message);
-
-            if (negativeButton != null)
-            {
-                alert.SetNegativeButton(negativeButton, buttonIndex => tcs.SetResult(buttonIndex));
-            }
-
-            if (neutralButton != null)
-            {
-                alert.SetNeutralButton(neutralButton, buttonIndex => tcs.SetResult(buttonIndex));
-            }
-
-            if (cancelable != true)
-            {
-                alert.SetCancelable(cancelable);
-            }
-
-            // Cancelling the alert completes the task as the neutral button does.
-            alert.SetCancelAction(() => tcs.TrySetResult(AlertButtonNeutral));
-            alert.Show();
-
-            return tcs.Task;
-        }
-
         #endregion
 
         #region ProgressHUD
